In SampleEditDataExpression, the three methods that turn alias, basic index and complex index tables into XML each spell out every attribute by hand. A cell is read by position into a local at the top of the loop, then written many lines later under a different name, so checking which column feeds which attribute means matching two distant blocks. As the mapping is purely positional, a slip there is easy to make and hard to spot. Make each column-to-attribute pairing readable in one place, with the attribute-writing steps stated once. The XML the pages receive must stay exactly the same.

The three public methods share one inner shape. For each row they copy several cells into string locals, create a row element, and then, for every attribute, create an XmlAttribute, set its InnerText from one of those locals and append it to the element. Only the element name, the column positions and the attribute names differ. The rest is the same three statements, thirteen times over: five for the alias, four for the basic index and four for the complex index.

Length alone would not bother me much. What does is that the one fact that matters, which column ends up in which attribute, is split in two. In the alias loop, Item[4] goes into strShowSheet, and only at the very end of the block does strShowSheet become the attribute SheetName. Item[3] goes into SheetID, which is then written as SheetAttribID. To confirm the mapping I have to hold the locals in my head across the whole block, and the local names do not match the attribute names.

The positions also shift between methods. The basic index reads the sheet ID from column 2 and the name from column 3, while the complex index reads the name from column 2 and the cell coordinate from column 3. Someone copying a block from one method to the other can leave an index off by one, and nothing complains: the compiler sees strings everywhere, and the XML is still well formed, merely wrong. That makes it worth having the index and the attribute name side by side.

So I want a single private static method, AppendAttribute, taking the row node, the attribute name and the cell value. It creates the attribute, converts the value with SYDAFENString.ToString, sets InnerText and appends it. Each loop then creates its element and states its mapping as a run of calls such as AppendAttribute(AliasDataNode, "SheetName", Item[4]). The position and the name sit on one line, and the intermediate locals have no reason to exist.

I considered going further, with one generic builder that takes the root name, the row name, an array of positions and an array of attribute names, leaving each public method as a single call. It would be shorter still, but two parallel arrays bring back the very problem I am trying to remove: the third position has to be matched by eye with the third name. A small class for the pairs would cure that, at the price of a new type for three fixed mappings. Plain calls inside the existing loops keep the pairing visible and the methods easy to step through.

Switching to column names instead of positions is the other tempting direction, since it would remove the dependence on column order. I leave it alone. The names those tables carry are decided by whatever fills them, which I would have to check first, and a wrong guess would turn working pages into exceptions. The positional contract is also stated in the comment at the top of each method, and it remains accurate.

The helper takes the value as object rather than string. The DataRow indexer returns object, so today's calls to SYDAFENString.ToString already receive an argument of static type object, and the helper passes the same static type. If that class has several overloads, the same one is chosen as before. Whatever it does with DBNull is therefore untouched, and I need not assume anything about it here.

The helper needs a document to create the attribute. Passing doc as a fourth argument would work, but every call would repeat it. An element made by doc.CreateElement already knows its document through OwnerDocument, even before it is attached to the tree, so I use node.OwnerDocument.CreateAttribute. That also rules out handing over a document that does not match the node. The parameter type is XmlNode because the loops declare their row nodes that way, and since the nodes are elements, Attributes is not null.

Take an alias row whose cells are the strings "A1", "Revenue", "B3", "S2" and "P&L", assuming, as is probably the case, that SYDAFENString.ToString returns a string unchanged. At present the five locals are filled, five attributes are built, and the row becomes <Alias AliasID="A1" SName="Revenue" CellCoor="B3" SheetAttribID="S2" SheetName="P&amp;L" />. With the helper, the five calls run in the same sequence with the same names and cells, so the row comes out identical, with the ampersand still escaped when OuterXml is produced.

Take a complex index row with "x", "y", "Total", "D9", "T1" and "1". Columns 0 and 1 are ignored both ways, and the result is <ComplexIndex Name="Total" CellCoor="D9" Alias="T1" IsTotal="1" /> under the present statements and under the new calls. The flag is still copied as text. The basic index has the extra SheetID attribute in first place and no flag, so its four calls read Item[2] to Item[5] as SheetID, Name, CellCoor and Alias.

Attribute order deserves care even though XML gives it no meaning. The pages DefineBasicIndex and DefineComplexIndex take these strings as they come, and whatever reads them later could, in principle, be sensitive to the text itself. Keeping the calls in the order in which the attributes are appended today makes the question moot, because the string is the same character for character.

A table with too few columns is the case to check, because the internal order of events moves. Suppose the basic index table has only five columns. Today the read of Item[5] throws before any attribute exists. Afterwards SheetID, Name and CellCoor are already on the row element when the same indexer throws. The caller sees the same exception either way, and the half-filled element was never attached to the root and is discarded with the document.

The comment about InnerText holding the raw value and escaping happening in OuterXml currently sits on the first alias attribute, although it is equally true of every attribute in all three methods. It belongs in the helper, where it covers them all. In the alias loop I also put the comment about creating the row node first and the one about reading from the DataTable directly above the calls, so that each still describes the statements below it. The public signatures do not move, so the pages that call these methods compile unchanged.

A test for this should compare whole strings. I would give each method a table with a distinct value in every column, including the ignored leading ones, and assert the exact XML, because distinct values are what expose a swapped index. One value should contain an ampersand and a double quote to pin down the escaping, and two rows should be used so that their order is covered. A basic index table with five columns should still throw on its first row. With the expected strings taken from the present behaviour, the rewrite has to reproduce them exactly.

@@ -23,6 +23,26 @@
 		}
 
 		/// <summary>
+		/// 在行结点上追加一个属性
+		/// </summary>
+		/// <param name="node">行结点</param>
+		/// <param name="strAttributeName">属性名</param>
+		/// <param name="value">DataTable单元格的值</param>
+		private static void AppendAttribute(XmlNode node, string strAttributeName, object value)
+		{
+			// The node must be an element. It need not be attached to the tree yet, because an
+			// element knows its document from the moment it is created.
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(strAttributeName);
+
+			// InnerText stores the raw value, and characters such as & or quotes are escaped
+			// when OuterXml is written.
+			newAttribute.InnerText = SYDAFENString.ToString(value);
+
+			// Attributes appear in the XML in the order of the calls.
+			node.Attributes.Append(newAttribute);
+		}
+
+		/// <summary>
 		/// 获取别名XML字符串  属性模式
 		/// </summary>
 		/// <param name="table">XML数据表</param>
@@ -31,7 +51,6 @@
 		{
 			// Reads columns 0 to 4 as alias ID, sheet name, cell coordinate, sheet ID and display
 			// sheet name. A table with fewer than five columns throws when a row is indexed.
-			string AliasID,AliasName,strCell,SheetID;
 			int iCount = table.Rows.Count ;  
 			XmlDocument doc = new XmlDocument();
 
@@ -44,37 +63,15 @@
 			for (int i=0;i<iCount;i++)
 			{
 				DataRow Item = table.Rows[i] ;
-				//从DataTable中读出指标名称和指标单元格坐标
-
-				AliasID=SYDAFENString.ToString(Item[0]);
-				AliasName =SYDAFENString.ToString(Item[1]);
-				strCell=SYDAFENString.ToString(Item[2]);
-				SheetID=SYDAFENString.ToString(Item[3]);
-				string strShowSheet = SYDAFENString.ToString(Item[4]);
 				//创建一个AliasDataRow结点，显示别名信息
 				XmlNode AliasDataNode = doc.CreateElement("Alias");
 
-				System.Xml.XmlAttribute IDAttribute = doc.CreateAttribute("AliasID");
-				// InnerText stores the raw value, and characters such as & or quotes are escaped
-				// when OuterXml is written.
-				IDAttribute.InnerText = AliasID;
-				AliasDataNode.Attributes.Append(IDAttribute);
-
-				System.Xml.XmlAttribute NameAttribute = doc.CreateAttribute("SName");
-				NameAttribute.InnerText = AliasName;
-				AliasDataNode.Attributes.Append(NameAttribute);
-
-				System.Xml.XmlAttribute CellAttribute = doc.CreateAttribute("CellCoor");
-				CellAttribute.InnerText = strCell;
-				AliasDataNode.Attributes.Append(CellAttribute);
-
-				System.Xml.XmlAttribute SheetAttribute = doc.CreateAttribute("SheetAttribID");
-				SheetAttribute.InnerText = SheetID;
-				AliasDataNode.Attributes.Append(SheetAttribute);
-
-				System.Xml.XmlAttribute ShowSheetAttribute = doc.CreateAttribute("SheetName");
-				ShowSheetAttribute.InnerText = strShowSheet;
-				AliasDataNode.Attributes.Append(ShowSheetAttribute);
+				//从DataTable中读出指标名称和指标单元格坐标
+				AppendAttribute(AliasDataNode, "AliasID", Item[0]);
+				AppendAttribute(AliasDataNode, "SName", Item[1]);
+				AppendAttribute(AliasDataNode, "CellCoor", Item[2]);
+				AppendAttribute(AliasDataNode, "SheetAttribID", Item[3]);
+				AppendAttribute(AliasDataNode, "SheetName", Item[4]);
 
 				// Rows are appended in table order, so the XML keeps the row order of the table.
 				rootNode.AppendChild(AliasDataNode);
@@ -94,7 +91,6 @@
 		{
 			// Reads columns 2 to 5 as sheet ID, name, cell coordinate and alias. Columns 0 and 1
 			// are skipped, and the table needs at least six columns.
-			string strName, strCell,strAlias,strSheetID;
 			int iCount = table.Rows.Count ;  
 			XmlDocument doc = new XmlDocument();
 
@@ -106,28 +102,11 @@
 			{
 				DataRow Item = table.Rows[i] ;
 				// 从DataTable中读出指标名称和指标单元格坐标
-				strSheetID=SYDAFENString.ToString(Item[2]);
-				strName = SYDAFENString.ToString(Item[3]);
-				strCell = SYDAFENString.ToString(Item[4]);
-				strAlias=SYDAFENString.ToString(Item[5]);
-
 				XmlNode BasicIndexDataNode = doc.CreateElement("BasicIndex");
-
-				System.Xml.XmlAttribute SheetIDAttribute = doc.CreateAttribute("SheetID");
-				SheetIDAttribute.InnerText = strSheetID;
-				BasicIndexDataNode.Attributes.Append(SheetIDAttribute);
-
-				System.Xml.XmlAttribute NameAttribute = doc.CreateAttribute("Name");
-				NameAttribute.InnerText = strName;
-				BasicIndexDataNode.Attributes.Append(NameAttribute);
-
-				System.Xml.XmlAttribute CellAttribute = doc.CreateAttribute("CellCoor");
-				CellAttribute.InnerText = strCell;
-				BasicIndexDataNode.Attributes.Append(CellAttribute);
-
-				System.Xml.XmlAttribute AliasAttribute = doc.CreateAttribute("Alias");
-				AliasAttribute.InnerText = strAlias;
-				BasicIndexDataNode.Attributes.Append(AliasAttribute);
+				AppendAttribute(BasicIndexDataNode, "SheetID", Item[2]);
+				AppendAttribute(BasicIndexDataNode, "Name", Item[3]);
+				AppendAttribute(BasicIndexDataNode, "CellCoor", Item[4]);
+				AppendAttribute(BasicIndexDataNode, "Alias", Item[5]);
 
 				rootNode.AppendChild(BasicIndexDataNode);
 			}
@@ -146,7 +125,6 @@
 
 			// Reads columns 2 to 5 as name, cell coordinate, alias and total flag, skipping the
 			// first two columns. The total flag is copied as text without being parsed.
-			string strName,strCell,strAlias,strIsTotal;
 			int iCount = table.Rows.Count ;  
 			XmlDocument doc = new XmlDocument();
 
@@ -159,28 +137,11 @@
 			{
 				DataRow Item = table.Rows[i] ;
 				//从DataTable中读出指标名称和指标单元格坐标	
-				strName = SYDAFENString.ToString(Item[2]);
-				strCell = SYDAFENString.ToString(Item[3]);
-				strAlias=SYDAFENString.ToString(Item[4]);
-				strIsTotal=SYDAFENString.ToString(Item[5]);
-
 				XmlNode ComplexIndexDataNode = doc.CreateElement("ComplexIndex");
-
-				System.Xml.XmlAttribute NameAttribute = doc.CreateAttribute("Name");
-				NameAttribute.InnerText = strName;
-				ComplexIndexDataNode.Attributes.Append(NameAttribute);
-				
-				System.Xml.XmlAttribute CellAttribute = doc.CreateAttribute("CellCoor");
-				CellAttribute.InnerText = strCell;
-				ComplexIndexDataNode.Attributes.Append(CellAttribute);
-
-				System.Xml.XmlAttribute AliasAttribute = doc.CreateAttribute("Alias");
-				AliasAttribute.InnerText = strAlias;
-				ComplexIndexDataNode.Attributes.Append(AliasAttribute);
-
-				System.Xml.XmlAttribute IsTotalAttribute = doc.CreateAttribute("IsTotal");
-				IsTotalAttribute.InnerText =  strIsTotal;
-				ComplexIndexDataNode.Attributes.Append(IsTotalAttribute);
+				AppendAttribute(ComplexIndexDataNode, "Name", Item[2]);
+				AppendAttribute(ComplexIndexDataNode, "CellCoor", Item[3]);
+				AppendAttribute(ComplexIndexDataNode, "Alias", Item[4]);
+				AppendAttribute(ComplexIndexDataNode, "IsTotal", Item[5]);
 
 				rootNode.AppendChild(ComplexIndexDataNode);
 			}
